Dimensioning from the saved default settings fails with an exception when those settings are incomplete: a blank or unreadable checkbox state, or a category row with an empty id or name. One gap should not block the run. Usable values should still apply, and rows that identify no category should be ignored.

The saved table's DisplayExpression carries the state of checkBoxKilnoti as text, and the present code hands that text straight to bool.Parse. An empty string is what a DataTable reports when no expression was ever set, so a table saved without that state is enough to raise a FormatException. The row loop has the same weakness: it casts cell 0 to int and cell 1 to string directly, and an empty cell holds DBNull, which neither cast accepts. The method's result is passed on as the command's result, so an exception here takes the place of that result.

For the checkbox I use bool.TryParse and assign Checked only when it succeeds. Falling back to false would be simpler, but it would invent a choice the user never saved. Leaving the control alone also matches how the neighbouring comment describes a missing oneDimensionLine entry. With "True" the checkbox is ticked before and after; with "" the present lines throw, while the new ones keep the form's own state and go on.

For rows, the two cells deserve different treatment. Without an id there is nothing to match elements against, so the row is skipped before any info object is built. A missing name is less serious, since the id still identifies the category, so the row stays and gets an empty name. A row whose id is DBNull raises InvalidCastException today and will simply be passed over. A row with id -2000011 and a DBNull name also throws today; it will continue with that id and string.Empty. I test for null cells instead of wrapping the casts in a catch, so a cell of the wrong type still fails loudly and is not mistaken for a blank one.

Tests should pin down "", "True" and "False" as the stored text, a blank id placed between two good rows, and a blank name beside a valid id. A table in which every id is blank is worth checking too; it should probably end like a table with no category selected.

@@ -73,11 +73,14 @@
                 dataViewInput = resultedData.Ds.Tables[resultedData.DefaultTableName].DefaultView;
 
                 var elementFilteringMode = resultedData.Ds.Tables[resultedData.DefaultTableName].DisplayExpression;
-                // The table's DisplayExpression stores the checkbox state as text. bool.Parse
-                // accepts only "True" or "False" regardless of case, and throws on anything else,
-                // including null.
-                var isKilnotiBool = bool.Parse(elementFilteringMode);
-                dataSSItemp.checkBoxKilnoti.Checked = isKilnotiBool;
+                // The table's DisplayExpression stores the checkbox state as text. Anything other
+                // than "True" or "False" (regardless of case), such as an empty expression, leaves
+                // the checkbox unchanged.
+                bool isKilnotiBool;
+                if (bool.TryParse(elementFilteringMode, out isKilnotiBool))
+                {
+                    dataSSItemp.checkBoxKilnoti.Checked = isKilnotiBool;
+                }
 
                 // The default table's index in the data set selects its entry in oneDimensionLine.
                 // A missing entry leaves the checkbox unchanged.
@@ -119,10 +122,17 @@
             // empty (DBNull) cell.
             foreach (var rowItem in dataViewInput.Table.AsEnumerable())
             {
+                // A row without a category id cannot be matched to any element, so it is skipped.
+                // An empty name does not matter for the matching and is read as an empty string.
+                if (rowItem.IsNull(0))
+                {
+                    continue;
+                }
+
                 var tempInstanceDimensionInfo = new DimensionCategoriesInfo();
 
                 tempInstanceDimensionInfo.CategoryId = (int) rowItem[0];
-                tempInstanceDimensionInfo.CategoryName = (string) rowItem[1];
+                tempInstanceDimensionInfo.CategoryName = rowItem.IsNull(1) ? string.Empty : (string) rowItem[1];
                 tempInstanceDimensionInfo.DimensionMode = DimensionCreationMode.None;
 
                 bool isBetweenElements = false;
